Campaign medals use one fixed bar for every rival: at least 70 health left is Gold and at least 35 is Silver, whether the opponent is the rookie or the champion. Finishing the last two fights with 55 health to spare is a very good result, yet it earns the same Silver as a sloppy win against the first rival. Each rival should be able to set its own Gold and Silver thresholds, with the harder ones asking for less. Anything that does not name a rival must be graded exactly as it is now.

Medals come from `MedalFor(double healthLeft)`. It compares the health left against two private constants, `GoldHealth = 70` and `SilverHealth = 35`, and both comparisons are inclusive. It knows nothing about who was beaten. A `Rival` carries a name, a title, a blurb, a `CpuProfile` and a `Taunt`, but nothing about grading. So the scale that fits `Rusty` (`CpuProfile.Easy` with only the name overridden) is also used for `Olympus`, which has `StartError = 2.5`, `MinError = 0.25` and `ShellDodgeChance = 0.97`. Against opponents that barely miss once they have your range, keeping 70 health is close to a flawless game. That makes Gold on the last rungs nearly out of reach and Silver much less meaningful.

The thresholds belong on the rival, because each rival is where its difficulty is already tuned. I will add `GoldHealth` and `SilverHealth` as init-only properties on `Rival`, next to `Taunt`, defaulting to the current values. Every existing rival then keeps its grading unless the list overrides it, just as the `with` expressions only override the fields they list. I will set lower bars on the two `Hard` rivals: `Quake` at 60 and 30, and `Olympus` at 50 and 25. The easy and normal rivals keep 70 and 35.

For the record's defaults to refer to the existing numbers, those numbers must be reachable from outside `Campaign`. I will rename them to `DefaultGoldHealth` and `DefaultSilverHealth`. The new names stop them clashing with the property names, and making them public lets tests refer to them. Since they were private, the rename cannot break anything else. Both are compile-time constants, so using them as property initialisers inside the static `Rivals` field raises no ordering problem.

The other option the code suggests is to give `MedalFor` a rival parameter and drop the one-argument form. That would break every existing caller and the test that runs `Campaign.MedalFor(health)` against a table of medals. Instead, the one-argument form keeps its signature and results and forwards to a private helper with the default thresholds. A new overload `MedalFor(double healthLeft, int rival)` reads the thresholds from `Rivals[rival]`. I take an index rather than a `Rival`, because the program passes rivals around as indexes (`GameMode.Rival`, `result.Rival`), so the win handler can pass what it already has. An index outside the list throws from the indexer, which is the same failure `GameMode.Cpu` would hit for a bad index. I don't want to clamp and hide the mistake.

Two examples. With 55 health left, the present lines give Silver whoever the rival was, since 55 < 70 and 55 >= 35. Under the new lines, `MedalFor(55)` still gives Silver, `MedalFor(55, 0)` against `Rusty` also gives Silver, and `MedalFor(55, 5)` against `Olympus` gives Gold because 55 >= 50. With 28 health, the present lines give Bronze. `MedalFor(28, 4)` against `Quake` still gives Bronze because 28 < 30, while against `Olympus` it gives Silver because 28 >= 25.

Edge cases: the comparisons stay inclusive, so exactly 50 against `Olympus` is Gold and 49.9 is Silver. The comment that spells out 70, 69.9 and 34.9 is still true for the defaults, and I will extend it to say that rivals may set their own. If a future rival sets Silver above Gold, nothing crashes, but Silver can never be awarded. A test should check that every entry in `Rivals` keeps `SilverHealth <= GoldHealth`. It should also check that each rival's thresholds sit at or below the defaults, so a harder rival never asks for more.

Outside this class, the win handler that awards a medal for `result.Rival` should probably switch to the two-argument overload. Until it does, players see exactly today's medals, so the switch can happen separately. Tests should cover both boundaries of the overload for `Quake` and `Olympus`, check that rival 0 gives the same result as the one-argument form for a spread of health values, and check that the existing medal table for `MedalFor(health)` still passes unchanged.

@@ -5,6 +5,12 @@
 {
     /// What this one says as the battle starts.
     public string Taunt { get; init; } = "";
+
+    /// Least health left for a Gold against this rival. Harder rivals ask for less.
+    public double GoldHealth { get; init; } = Campaign.DefaultGoldHealth;
+
+    /// Least health left for a Silver against this rival.
+    public double SilverHealth { get; init; } = Campaign.DefaultSilverHealth;
 }
 
 /// The rivals, easiest first.
@@ -34,23 +40,32 @@
 
         new("Quake", "The Veteran", "Barely misses once it has your range, so don't let it settle.",
             CpuProfile.Hard with { Name = "Quake", ShellDodgeChance = 0.7, MinError = 0.7 })
-        { Taunt = "I already have your range." },
+        { Taunt = "I already have your range.", GoldHealth = 60, SilverHealth = 30 },
 
         new("Olympus", "Champion of Mars", "Quick, accurate and hard to hit. The best on the planet.",
             CpuProfile.Hard with { Name = "Olympus", ThinkTime = 0.1, SettlePause = 0.05, StartError = 2.5, ErrorDecay = 2.5, MinError = 0.25, WindError = 0.4, ReactionTime = 0.2, ShellDodgeChance = 0.97 })
-        { Taunt = "You're standing on my planet." }
+        { Taunt = "You're standing on my planet.", GoldHealth = 50, SilverHealth = 25 }
     ];
 
     public const int TrialRivals = 2;
 
-    /// Victories with this much health to spare win the gold.
-    private const double GoldHealth = 70;
+    /// Victories with this much health to spare win the gold, unless the rival asks for less.
+    public const double DefaultGoldHealth = 70;
     /// <summary>
-    /// Both thresholds are inclusive, so 70 is Gold, 69.9 Silver and 34.9 Bronze.
+    /// Both thresholds are inclusive, so 70 is Gold, 69.9 Silver and 34.9 Bronze. Rivals may set
+    /// their own through <see cref="Rival.GoldHealth"/> and <see cref="Rival.SilverHealth"/>.
     /// </summary>
-    private const double SilverHealth = 35;
+    public const double DefaultSilverHealth = 35;
 
-    public static string MedalFor(double healthLeft) => healthLeft >= GoldHealth ? "Gold" : healthLeft >= SilverHealth ? "Silver" : "Bronze";
+    /// The medal against the default thresholds, whoever the opponent was.
+    public static string MedalFor(double healthLeft) => MedalFor(healthLeft, DefaultGoldHealth, DefaultSilverHealth);
+
+    /// <summary>
+    /// The medal for beating rival number <paramref name="rival"/>, judged against that rival's own thresholds.
+    /// </summary>
+    public static string MedalFor(double healthLeft, int rival) => MedalFor(healthLeft, Rivals[rival].GoldHealth, Rivals[rival].SilverHealth);
+
+    private static string MedalFor(double healthLeft, double gold, double silver) => healthLeft >= gold ? "Gold" : healthLeft >= silver ? "Silver" : "Bronze";
 
     /// Who to fight next. Clamps to the last one once everyone's beaten.
     public static int NextRival(PlayerRecord record) => Math.Min(record.CampaignBeaten, Rivals.Count - 1);
